A radio entry that the user does not hold is created from a master row, yet it cannot answer for itself once the master cache has no row for that radio id. Asking whether it is open then throws a NullReferenceException, and its unlock master comes back as null, although the entry was given that very row at creation. Such an entry should keep answering from the row it was built from. If no master can be found at all, an entry that is not held should count as closed instead of failing. Results for held entries, and whenever the cache has the row, must stay as they are.

An entry can be created from a MstCharaRadioData row alone. That constructor copies chara_radio_id and chara_id out of the row and then lets go of it. The id stays 0, which in this class means the user does not hold the radio, so whether the entry is open rests entirely on the master's release condition. The one thing the entry needs later is therefore on the row it has just dropped.

When isOpen is read, it returns true for a nonzero id and otherwise reads mstCharaRadioData.releaseCondition. That private property looks the radio id up in Cache.mst.charaRadioPK and returns null if the key is missing. Nothing between the two deals with the null, so the getter throws. The comment in the lookup even says that a missing entry gives null and that both isOpen and mstUnlock read the value, but only mstUnlock can pass a null along without failing.

Take an entry built from a row with chara_radio_id 12 and an empty releaseCondition, read when the cache has no key 12. Today id is 0, the lookup gives null, and reading releaseCondition on it throws a NullReferenceException. With the row kept, the lookup misses, falls back to that row, finds the empty condition and isOpen is true. If the same row carried a non-empty condition, isOpen would be false, again without an exception.

UserDataPack builds these entries by passing Cache.mst.charaRadioPK[itr.targetId], so the key is present at the moment of creation. The gap opens only if the cache changes while the entry is alive, probably through a master reload, or if some other code passes a row that never was in that dictionary. I have not confirmed that either happens in practice, but the constructor accepts any row, and an entry should not depend on a second lookup to find what it was handed.

The simplest cure would be a null check in isOpen that answers false. That stops the exception but gives a wrong answer for a radio with no release condition: it would turn from open to closed merely because the cache lost the key, and mstUnlock would still be null. Keeping the row mends both readers at their common source, so I put the fallback in the private property and let isOpen and mstUnlock go on reading through it.

The order of the two sources matters. I could return the kept row first and skip the cache, but then an entry that outlives a change of master data would go on showing the old release condition, where today it picks up the new one. So the cache stays first and the kept row is used only when the key is missing. Wherever the lookup succeeds now, the object returned is the same as before. I keep ContainsKey and the indexer, since that is how the property already reads the dictionary.

One case is still left without a master: an entry made from server data has no row to keep, so the new field is null there. If its id is nonzero, isOpen returns true before any master is consulted, exactly as the present short-circuit does. Only a server record with id 0 and an unknown radio id would reach the null. That is probably never sent, but the getter should not throw on it. With no master there is no evidence that the radio is free of a condition, so I treat it as closed.

For a held entry, say id 40 with chara_radio_id 12 and no such key in the cache, isOpen is true under the present lines and stays true. Its mstUnlock is null today and remains null, because no row was supplied. What a caller can notice is limited to entries that are not held: isOpen gives an answer where it used to throw, and mstUnlock on a master-built entry gives the kept row where it used to give null. Code that takes a null mstUnlock as a sign of a missing master would see that difference, so that is worth checking among its readers.

The field can be readonly, as only the master constructor assigns it. Several comments need to follow the behaviour: the header should describe the fallback and the closed case, and the remark in the lookup that a missing entry returns null stops being true. I also want a short note on mstUnlock saying when it can still be null, because that is the public side of the rule.

A test should build entries from rows whose id is absent from the cache, one with an empty condition and one with a non-empty one, and expect true and false, with mstUnlock being the supplied row. It should then put a different row under the same key and check that the cached one wins. Last, a server-built entry with id 0 and an unknown radio id should be closed, and one with a nonzero id open.

@@ -2,6 +2,9 @@
  * Holds one character radio entry for the user. It is built from a master row alone, with id 0
  * meaning not held, or from server data. It supplies unlock and badge information keyed by the
  * user_chara_radio table. Open means it has a nonzero id or its master has no release condition.
+ * The master comes from the master cache. An entry built from a master row keeps that row and
+ * falls back on it when the cache has none for its radio id. An entry that is not held and has
+ * no master from either place is closed.
  */
 using UnityEngine;
 using System;
@@ -9,12 +12,19 @@
 public class UserCharaRadioData : IUserUnlockInfo, IUserBadgeData
 {
 	/// <summary>
+	/// 生成元のキャララジオマスターデータ（サーバーデータから生成した場合はnull）
+	/// </summary>
+	readonly MstCharaRadioData sourceMstData;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="mstCharaRadioData">キャララジオマスターデータ</param>
 	public UserCharaRadioData(MstCharaRadioData mstCharaRadioData)
 	{
-		// id stays 0 here, so isOpen depends on the master's release condition.
+		// id stays 0 here, so isOpen depends on the master's release condition. The row is kept
+		// because the cache may have no entry for this radio id when the condition is read.
+		sourceMstData = mstCharaRadioData;
 		chara_radio_id = mstCharaRadioData.chara_radio_id;
 		chara_id = mstCharaRadioData.chara_id;
 	}
@@ -60,7 +70,20 @@
     {
         get
         {
-            return id != 0 || String.IsNullOrEmpty(mstCharaRadioData.releaseCondition);
+            // A held radio is open whatever its master says.
+            if (id != 0)
+            {
+                return true;
+            }
+
+            // Without a master nothing shows that the radio is free of a release condition,
+            // so an entry that is not held stays closed.
+            MstCharaRadioData mstData = mstCharaRadioData;
+            if (mstData == null)
+            {
+                return false;
+            }
+            return String.IsNullOrEmpty(mstData.releaseCondition);
         }
     }
 
@@ -71,18 +94,24 @@
 	{
 		get
 		{
-			// The master is looked up by radio id alone in charaRadioPK. A missing entry returns
-			// null without logging, and both isOpen and mstUnlock read this value.
-			if (!Cache.mst.charaRadioPK.ContainsKey(chara_radio_id))
-            {
-				return null;
-            }
-			return Cache.mst.charaRadioPK[chara_radio_id];
+			// The master is looked up by radio id alone in charaRadioPK. The cached row comes first,
+			// so that an entry follows the current master data.
+			if (Cache.mst.charaRadioPK.ContainsKey(chara_radio_id))
+			{
+				return Cache.mst.charaRadioPK[chara_radio_id];
+			}
+
+			// Not cached: use the row this entry was built from. It is null for server data, and
+			// both isOpen and mstUnlock read this value.
+			return sourceMstData;
 		}
     }
 
 	#region IUserUnlockInfo implement
 
+	/// <summary>
+	/// Null only when the cache has no row for the radio id and the entry was built from server data.
+	/// </summary>
 	public IMstUnlockInfo mstUnlock { get { return mstCharaRadioData; } }
 
 	#endregion
